Releasing the switched Z axis while ChXZB is the current channel interprets a G54 origin shift and keeps only its action blocks. Any error that shift reports is lost, so a program with a failed origin shift looks like a clean release. If the shift throws, the channel reservation is also left on ChX for whatever runs next.

Errors from the shift should appear in the result of the release, after any channel parameter error, and the reservation should always return to its earlier value. The release action is still emitted when errors are only reported. When the shift runs must not change.

The release does three things in sequence. It checks the channel parameter, it shifts the axes when the current channel is ChXZB, and it emits the Release action. The first step already has a clear error policy: a wrong channel does not throw, it lands in Res.Exceptions and interpretation carries on. The second step has no such policy, and that is the gap I want to close.

The loss happens at the end of AddShifting. The nested OriginShiftingG54 is interpreted, its results are flattened with SelectMany over ArrangedResult, and the blocks are added to _Res. The flattening discards the InterpreterResult objects themselves, so their Exceptions lists are never looked at. The comment there even says that the other contents are not merged. For errors that is a poor outcome, because nothing else in those lines holds on to the nested results.

Take a release where the reservation is ChXZB and both axis lookups succeed, and suppose the nested shift returns one result with two blocks and one exception. Today Res receives the two shift blocks, then the release block, and no exception at all. With the change it receives the same three blocks in the same order plus that one exception, so whoever consumes the result can see that the origin shift had a problem.

Order matters when both steps complain. If the parameter is given as 2, assuming that is not the value of ChXZB, the parameter error goes into Res.Exceptions first. With the same failing shift, the list holds one entry today and two afterwards, the parameter error followed by the shift error. That matches the sequence in which the work is done, and the existing entry keeps its position.

The second fault sits in the same lines. The reservation is set to ChX, the shift is interpreted, and the old value is written back by a plain statement after the loop. If the interpretation throws, that statement is never reached. A release entered with ChXZB then leaves GChannelReservation at ChX, and since this is state on the shared interpretation data, later functions would work with the wrong channel if the exception is handled further up. A finally block fixes this without altering the normal path.

The try has to cover the whole enumeration, not only the call to Interprete. The method returns an IEnumerable, so the nested function may produce its results lazily, in which case the real work and any exception happen inside the foreach. Keeping the loop inside the try means the ChX reservation is in force for all of that work and is removed only when it is finished.

I considered catching the exception and turning it into an entry in Res.Exceptions. I decide against it. An entry there is an InterpreterException built with a message resource and arguments, and none of the resources used in these lines describes a crashed shift. Catching everything would also disguise programming mistakes as program errors. Reported errors are carried over, thrown ones keep propagating, and only the reservation is repaired.

I also considered dropping the release action when the shift reports an error. The existing handling of a bad parameter points the other way, since there the release action is still emitted after the error is stored. Treating shift errors the same way keeps one policy for the function. Suppressing the action would also alter the block list that consumers get, which is more than is needed to make the errors visible.

There is a limit I accept on the throwing path. By the time the nested shift runs, both channels have been given a positive direction and rebased, and the two registers have been exchanged through LZ0 and LZ0query. I do not undo these. BaseAxes takes an index, and nothing in these lines offers a way to reverse it, so putting back only the registers would leave a mixture that is harder to reason about than the completed sequence. The comment on the new method should promise the reservation and nothing more.

While I am here the shift step needs a readable shape, because its failure handling is easy to misplace in the present one. The decision to shift is written as two branches with identical AddShifting calls, one for interpolating with a ChXZB reservation and one for not interpolating. Together they mean: shift unless interpolating with a different reservation. I move the lookups and that single condition into a method of their own with early returns, which flattens the four nested levels.

The decision itself has to come out the same in every case. With m_Interpolating true and a ChXZB reservation, the first branch fires today, and the new condition does not return early, so the shift runs. With m_Interpolating true and the reservation ChX, neither branch fires today and the new condition returns. With m_Interpolating false, the shift runs whatever the reservation is, both before and after. I keep the lookups ahead of this test, and the A lookup ahead of the Z lookup, so they are performed in the same situations and order as now.

The parameter names of AddShifting get in the way too. The caller's LChannelDst is passed as _ChannelSrc and its LChannelSrc as _ChannelDst, so the same word means opposite channels on each side of the call. I name them after the channel and axis they hold instead. The rebasing must stay crosswise: ChX is rebased with the index from the Z lookup and ChXZB with the index from the A lookup. Parameter order and types stay as they are.

Splitting the register exchange and the origin shift out of AddShifting leaves it as a short list of steps: directions, bases, registers, shift. It also gives the try/finally a small scope that contains only the reservation and the nested interpretation. Once the nested loop walks the results directly, SelectMany goes away and the System.Linq import has no purpose left. The language code for PTO functions tests for and casts to ReleaseSwitchingAxesZ, and nothing public on the class changes, so that still works.

A test should pin down four things. A nested shift that reports an error yields that error in the single returned result, with the release block still last. A wrong channel parameter combined with a failing shift yields both errors, parameter first. A throwing shift leaves GChannelReservation at its value on entry and lets the exception through. Finally, an interpolating release with a reservation other than ChXZB still adds no shift blocks. Provoking the nested failure probably takes interpretation data that G54 itself rejects, and which data does that still has to be checked.

@@ -4,14 +4,15 @@
  * current channel is ChXZB and both lookups succeed (the A axis in ChX and the Z axis in ChXZB),
  * it runs AddShifting. AddShifting rebases both channels, swaps the negative and positive
  * workspace registers of the switched axis, and appends the action blocks of a G54 origin shift
- * interpreted under a temporary ChX reservation. Every call then emits a Release AxisSwitchAction
- * and returns exactly one InterpreterResult.
+ * interpreted under a temporary ChX reservation. Errors that the origin shift reports are carried
+ * over into the result of the release, and the reservation is restored even when the origin shift
+ * throws. Every call that does not throw then emits a Release AxisSwitchAction and returns exactly
+ * one InterpreterResult.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.SwitchingAxes
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Obnotec.ISIS.ISOAnalyzer.Data;
     using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
     using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
@@ -59,7 +60,8 @@
             Res.AddChannelsWithOpenExpressions(_InterpretationData.GSyntacticInformation.GetChannelsWithOpenExpressions());
             
             // An invalid channel value does not throw. The error is stored in Res.Exceptions and
-            // interpretation continues, so the release action below is still emitted.
+            // interpretation continues, so the release action below is still emitted. Errors of the
+            // origin shift are treated the same way and follow this one in the list.
             if (this.FunctionParameterExists(this.ChannelNumber))
             {
                 int IndexParameter = this.GetFunctionParameterValue<int>(this.ChannelNumber, _InterpretationData, Res);
@@ -88,51 +90,14 @@
 
             if (_InterpretationData.CurrentChannel == Resources.ChXZB)
             {
-                InterpretationDataChannel LChannelSrc = _InterpretationData.GetChannel(Resources.ChXZB);
-                InterpretationDataChannel LChannelDst = _InterpretationData.GetChannel(Resources.ChX);
-
-                // The A axis is looked up in the ChX channel and the Z axis in the ChXZB channel;
-                // either lookup returning null skips the shift entirely.
-                Tuple<int, Axis> LAxeSrc = LChannelDst.GetAxisByName(Resources.A_AXIS_NAME);
-
-                if (LAxeSrc != null)
-                {
-                    Tuple<int, Axis> LAxeDst = LChannelSrc.GetAxisByName(Resources.Z_AXIS_NAME);
-
-                    if (LAxeDst != null)
-                    {
-                        // Both branches make the same call, so together they reduce to: shift
-                        // unless interpolating while the reservation differs from ChXZB.
-                        if (this.m_Interpolating && 
-                            _InterpretationData.GChannelReservation == Resources.ChXZB)
-                        {
-                            AddShifting(
-                                _InterpretationData,
-                                LChannelDst,
-                                LChannelSrc,
-                                LAxeDst,
-                                LAxeSrc,
-                                Res);
-                        }
-                        else if (!this.m_Interpolating)
-                        {
-                            AddShifting(
-                                _InterpretationData,
-                                LChannelDst,
-                                LChannelSrc,
-                                LAxeDst,
-                                LAxeSrc,
-                                Res);
-                        }
-                    }
-                }
+                this.ShiftReleasedAxis(_InterpretationData, Res);
             }
 
             AxisSwitchAction LAction = new AxisSwitchAction();
             LAction.SetName(Obnotec.ISIS.ISOAnalyzer.Utility.Constants.StrcSwitching);
             LAction.AddBlockInfo(this);
-            // AddShifting restores the reservation it changes, so the action is tagged with the
-            // reservation that was in effect on entry.
+            // AddOriginShifting restores the reservation it changes, so the action is tagged with
+            // the reservation that was in effect on entry, also after a shift with errors.
             LAction.AddChannel(_InterpretationData.GChannelReservation);
             LAction.AxisIndex = Resources.ChXZBAIndexAxis;
             LAction.SwitchAction = AxisSwitchAction.EnumSwitchAction.Release;
@@ -155,23 +120,68 @@
         }
 
         /// <summary>
-        /// Callers pass the ChX channel as _ChannelSrc and the ChXZB channel as _ChannelDst.
-        /// _AxeDst is the ChXZB Z lookup and _AxeSrc is the ChX A lookup.
+        /// Looks up the two switched axes and shifts them. Nothing is shifted when one of the axes
+        /// is missing, or when interpolating while the reservation differs from ChXZB.
+        /// </summary>
+        private void ShiftReleasedAxis(
+            InterpretationDataGeneral _InterpretationData,
+            InterpreterResult _Res)
+        {
+            InterpretationDataChannel LChannelXZB = _InterpretationData.GetChannel(Resources.ChXZB);
+            InterpretationDataChannel LChannelX = _InterpretationData.GetChannel(Resources.ChX);
+
+            // The A axis is looked up in the ChX channel and the Z axis in the ChXZB channel.
+            Tuple<int, Axis> LAxisA = LChannelX.GetAxisByName(Resources.A_AXIS_NAME);
+
+            if (LAxisA == null)
+            {
+                return;
+            }
+
+            Tuple<int, Axis> LAxisZ = LChannelXZB.GetAxisByName(Resources.Z_AXIS_NAME);
+
+            if (LAxisZ == null)
+            {
+                return;
+            }
+
+            if (this.m_Interpolating &&
+                _InterpretationData.GChannelReservation != Resources.ChXZB)
+            {
+                return;
+            }
+
+            this.AddShifting(_InterpretationData, LChannelX, LChannelXZB, LAxisZ, LAxisA, _Res);
+        }
+
+        /// <summary>
+        /// Rebases both channels, exchanges the registers of the switched axis and adds the origin
+        /// shift. _AxisZ is the ChXZB Z lookup and _AxisA is the ChX A lookup.
         /// </summary>
         private void AddShifting(
             InterpretationDataGeneral _InterpretationData,
-            InterpretationDataChannel _ChannelSrc,
-            InterpretationDataChannel _ChannelDst,
-            Tuple<int, Axis> _AxeDst,
-            Tuple<int, Axis> _AxeSrc,
+            InterpretationDataChannel _ChannelX,
+            InterpretationDataChannel _ChannelXZB,
+            Tuple<int, Axis> _AxisZ,
+            Tuple<int, Axis> _AxisA,
             InterpreterResult _Res)
         {
-            _ChannelSrc.SetAxisDirection(EnumAxisDirection.Positive);
-            _ChannelDst.SetAxisDirection(EnumAxisDirection.Positive);
-
-            // Each channel is rebased using the integer part of its axis lookup tuple.
-            _ChannelSrc.BaseAxes(_AxeDst.Item1);
-            _ChannelDst.BaseAxes(_AxeSrc.Item1);
+            _ChannelX.SetAxisDirection(EnumAxisDirection.Positive);
+            _ChannelXZB.SetAxisDirection(EnumAxisDirection.Positive);
+
+            // Each channel is rebased using the integer part of the lookup in the other channel.
+            _ChannelX.BaseAxes(_AxisZ.Item1);
+            _ChannelXZB.BaseAxes(_AxisA.Item1);
+
+            this.ExchangeSwitchedRegisters(_InterpretationData);
+            this.AddOriginShifting(_InterpretationData, _Res);
+        }
+
+        /// <summary>
+        /// Swaps the negative and positive workspace registers of the switched axis.
+        /// </summary>
+        private void ExchangeSwitchedRegisters(InterpretationDataGeneral _InterpretationData)
+        {
 
             AxisRegister LZ0 = _InterpretationData.GetAxisInWorkSpace(
                 Resources.ChXZBAIndexAxis,
@@ -188,22 +198,42 @@
             LZ0.SetValue(LZ0query.Value);
             LZ0query.SetValue(LZ0Reg);
 
-            // The G54 shift is interpreted with the reservation forced to ChX. The original value
-            // is restored afterwards so the caller's state is unchanged.
+        }
+
+        /// <summary>
+        /// Interprets the G54 shift with the reservation forced to ChX and adds its action blocks
+        /// and its errors to _Res. The original reservation is restored even when the shift throws;
+        /// the rebased channels and exchanged registers are not undone in that case.
+        /// </summary>
+        private void AddOriginShifting(
+            InterpretationDataGeneral _InterpretationData,
+            InterpreterResult _Res)
+        {
             int ReservationOriginalValue = _InterpretationData.GChannelReservation;
             _InterpretationData.GChannelReservation = Resources.ChX;
-            OriginShiftingG54 LShift = new OriginShiftingG54();
-            LShift.AddBlockInfo(this);
-
-            // Only the arranged action blocks of the nested results are copied into _Res. Their
-            // other contents are not merged.
-            foreach (var LActionBlock in LShift.Interprete(_InterpretationData).SelectMany(
-                (x) => x.ArrangedResult))
-            {
-                _Res.ArrangedResult.Add(LActionBlock);
-            }
-
-            _InterpretationData.GChannelReservation = ReservationOriginalValue;
+
+            try
+            {
+                OriginShiftingG54 LShift = new OriginShiftingG54();
+                LShift.AddBlockInfo(this);
+
+                // The results may be produced while they are enumerated, so the whole loop has to
+                // run under the ChX reservation. Besides the action blocks and the errors, no
+                // other contents of the nested results are merged.
+                foreach (InterpreterResult LShiftResult in LShift.Interprete(_InterpretationData))
+                {
+                    foreach (var LActionBlock in LShiftResult.ArrangedResult)
+                    {
+                        _Res.ArrangedResult.Add(LActionBlock);
+                    }
+
+                    _Res.Exceptions.AddRange(LShiftResult.Exceptions);
+                }
+            }
+            finally
+            {
+                _InterpretationData.GChannelReservation = ReservationOriginalValue;
+            }
         }
 
         /// <summary>
